Merely looking at functionCode, time or associatedEntity on a Participant1 changes the XML it produces. After one read of a value that was never given, XmlSerializer writes an empty element for it, so a validation or display pass alters the clinical document. Reading must not affect the XML. A value that exists only because it was read should stay out of the output until something is put into it. Filling in a value through the property must keep working, and an object that a caller assigns, or that came from a document, must still be written even when empty.

The three object-valued properties share one habit. Their getters check the backing field, and when it is null they store a fresh instance there and return it. That backing field is also the member XmlSerializer writes, so a getter call, which looks harmless, decides what ends up in the document. The present comments say as much: after any read of functionCode an empty element appears, and after the first read of associatedEntity its element is always emitted.

Take a participant with nothing set for functionCode. If nobody touches the property, _functionCode is null and, since IsNullable is false, no functionCode element is written. If a caller evaluates p.functionCode != null, the getter assigns new CE(), the comparison is true, and the next serialization contains an empty functionCode element. The same participant gives two different documents depending on whether somebody looked at it. ClinicalDocument holds its participants in a Participant1Collection serialized as participant elements, so the stray elements travel into the full document.

The obvious cure, returning a new object without storing it, is wrong. Callers can fill in a participant through the getter, setting something on p.time or p.associatedEntity without assigning the property first. If the getter stopped keeping the instance, those values would vanish silently, which is much worse than an empty element. Returning null would break the same callers with an exception. So the getter has to go on storing what it creates, and the decision has to move to the moment of writing.

XmlSerializer has a hook for exactly that: a public parameterless method returning bool, named ShouldSerialize followed by the member name. The serialized members here are the underscored fields, so the methods must be called ShouldSerialize_functionCode, ShouldSerialize_time and ShouldSerialize_associatedEntity. They have to be public to be found, so I hide them from editor completion. A Specified companion member would also work, but it is one more piece of state to keep in step, whereas a method can compute the answer from the current contents.

The answer cannot rest on emptiness alone. Somebody who assigns new CE() on purpose gets an empty element today, and so does a document that arrived with one, and neither should change. I therefore remember, in a private field beside each serialized one, the instance that the getter itself created. If the current object is not that instance, it is written as before. This works for deserialization too, because XmlSerializer fills the public underscored field directly and leaves the remembered reference null. Assigning null also stays as it is: either both references are null and the method says no, or they differ and the null field emits nothing anyway.

For an instance the getter did create, I need to know whether anything has been put into it since. I do not want this class to list the members of CE, IVL_TS and AssociatedEntity, because such a list goes stale the day one of them gains a member, and the result would be lost data. Walking the fields by reflection has the same danger if a type keeps its state in some other way. Comparing the XML of the current object with the XML of a fresh instance asks the question that matters: would writing it say anything beyond an empty element? Whatever the serializer can write counts as content.

That comparison also errs on the safe side. If a constructor sets defaults, both sides carry them and they cancel out. If something inside an associatedEntity has been read and left an empty child behind, the XML differs from a fresh one and the element is still written, as it is now. That nested case belongs to the nested types; here the rule is only that nothing with content is dropped.

The cost is some additional serialization, but only for instances that came from a getter; assigned and deserialized objects leave after a reference comparison. The XmlSerializer constructor that takes just a type reuses its generated code, so building one per call is acceptable. The remembered references are marked NonSerialized, since the class may also go through runtime serialization and its stored shape should not grow. They carry no DataMember attribute, so the data contract is unchanged as well. DataContractSerializer does not consult these methods, and its output stays as it is.

With the new lines, the participant whose functionCode was only compared with null has the same object in _functionCode and _createdFunctionCode, its XML equals that of a new CE, and no element is written. If the caller reads p.time and sets a value on it, the two XML strings differ and the time element appears with that value. If the caller writes p.functionCode = new CE(), the references differ and the empty element is written, as today. Anyone who relied on a bare read to force an empty element now has to assign one.

A test should serialize an untouched participant, read all three properties, serialize again and expect identical text. It should then cover filling a value through each getter, assigning an empty object explicitly, and round-tripping a document that contains an empty functionCode element. The comments on the getters and on the functionCode field describe the old behaviour, so they have to change along with the code.

@@ -61,7 +61,8 @@
 		public string _nullFlavor;
 		/// <summary>
 		/// Written as the functionCode element only when the field is non-null, since IsNullable is
-		/// false. A null field emits nothing rather than an xsi:nil element.
+		/// false. A null field emits nothing rather than an xsi:nil element. XmlSerializer also
+		/// skips an object that the functionCode getter created and nobody has filled in.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(ElementName = "functionCode", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Type = typeof(CE))]
 		[System.Runtime.Serialization.DataMemberAttribute(Name = "functionCode")]
@@ -77,6 +78,14 @@
 		[System.Runtime.Serialization.DataMemberAttribute(Name = "associatedEntity")]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public AssociatedEntity _associatedEntity;
+		// The instances that the getters below created on a read, as opposed to those assigned by
+		// a caller or read from a document. They are never serialized themselves.
+		[NonSerialized()]
+		private CE _createdFunctionCode;
+		[NonSerialized()]
+		private IVL_TS _createdTime;
+		[NonSerialized()]
+		private AssociatedEntity _createdAssociatedEntity;
 //type
 //	Name:		type
 //	Type:		string
@@ -171,14 +180,18 @@
 	{
 		get
 		{
-			// Any read stores a new empty CE in the serialized field. After that, an empty
-			// functionCode element appears in the output.
+			// A read stores a new empty CE so that callers can fill it in. It is remembered, so
+			// that XmlSerializer leaves it out for as long as it stays empty.
 			if (_functionCode == null)
-				_functionCode = new CE();
+				_functionCode = _createdFunctionCode = new CE();
 			return _functionCode;
 		}
 		set { _functionCode = value; }
 	}
+
+	/// <summary>Tells XmlSerializer whether to write the functionCode element.</summary>
+	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+	public bool ShouldSerialize_functionCode() { return IsWritten(_functionCode, _createdFunctionCode); }
 
 /// <include file='./XMLDoc/Complex/Participant1.xml' path='/Participant1/timeType/*'/>
 	[System.Xml.Serialization.XmlIgnore()]
@@ -186,14 +199,18 @@
 	{
 		get
 		{
-			// Lazily creates and keeps an empty IVL_TS. Check the _time field directly to learn
-			// whether a time was really given.
+			// Lazily creates and keeps an empty IVL_TS, which XmlSerializer skips until it is
+			// filled in. Check the _time field before reading here to learn whether one was given.
 			if (_time == null)
-				_time = new IVL_TS();
+				_time = _createdTime = new IVL_TS();
 			return _time;
 		}
 		set { _time = value; }
 	}
+
+	/// <summary>Tells XmlSerializer whether to write the time element.</summary>
+	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+	public bool ShouldSerialize_time() { return IsWritten(_time, _createdTime); }
 
 /// <include file='./XMLDoc/Complex/Participant1.xml' path='/Participant1/associatedEntityType/*'/>
 	[System.Xml.Serialization.XmlIgnore()]
@@ -201,13 +218,36 @@
 	{
 		get
 		{
-			// After the first read, the associatedEntity element is always emitted, even when
-			// empty.
+			// An entity created by this read is emitted by XmlSerializer only once something has
+			// been put into it.
 			if (_associatedEntity == null)
-				_associatedEntity = new AssociatedEntity();
+				_associatedEntity = _createdAssociatedEntity = new AssociatedEntity();
 			return _associatedEntity;
 		}
 		set { _associatedEntity = value; }
+	}
+
+	/// <summary>Tells XmlSerializer whether to write the associatedEntity element.</summary>
+	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+	public bool ShouldSerialize_associatedEntity() { return IsWritten(_associatedEntity, _createdAssociatedEntity); }
+
+	// An object that did not come from a getter is always written, even when empty. One that a
+	// getter created is written only if its XML differs from that of a fresh instance.
+	private static bool IsWritten<T>(T current, T created) where T : class, new()
+	{
+		if (!object.ReferenceEquals(current, created))
+			return true;
+		if (current == null)
+			return false;
+		XmlSerializer serializer = new XmlSerializer(typeof(T));
+		return ToXml(serializer, current) != ToXml(serializer, new T());
+	}
+
+	private static string ToXml(XmlSerializer serializer, object value)
+	{
+		System.IO.StringWriter writer = new System.IO.StringWriter();
+		serializer.Serialize(writer, value);
+		return writer.ToString();
 	}
 	} //end class Participant1
 
